The maximum markdown and discount percentages can only be set per profile today. A store that wants one ceiling for everybody has to repeat it in every profile, and a profile where it is forgotten sells with no limit at all. Please let a store set its own maximum for markdowns and for discounts, each switched on separately and off by default. When both the store and the profile set a limit, the stricter one must apply. Stores that leave the new settings alone must keep exactly the limits they have now.

The maximum-discount settings consist of two pairs: a switch and an integer percentage for markdowns, iParamsP100Solde and ParamsP100Solde, and the same for discounts, iParamsP100Remise and ParamsP100Remise. The group's own comment says that it is stored per profile. ApplyParams takes these four values and puts them straight into P100Solde, P100Remise, BP100Solde and BP100Remise. There is no other source for the limits, so whatever the active profile says is the whole rule.

That is the gap. A ceiling on discounts is often a decision of the store, not of one profile. With only the profile level, the ceiling has to be typed once per profile and kept in step by hand. Worse, the failure is silent: a profile whose switch is off yields BP100Remise false, which probably means that the sales screen checks nothing.

The tempting shortcut is to change the storage location of the four existing parameters from the profile to the site. I reject it. Percentages already saved per profile would probably no longer be found, and a store that gives different profiles different ceilings would lose that ability. The existing keys, defaults and locations therefore stay as they are, and the store level arrives as a second group beside them.

The new group has its own category under OptionsVente and four parameters whose keys repeat the profile keys with the ending Mag. They use ParamLocation.CurrentSite, the same location as the drawer option just above the profile group. The switches default to false and the percentages to 0, as Bool and Integer parameters, which matches the casts to bool and int that read them back. Each percentage depends on its own switch, in the same form as the two profile dependencies.

The real decision is what happens when both levels set a limit. A straight priority of the store over the profile is simple to explain, but it gives a bad result here. If a trainee profile is held to 10 and the store sets 20, priority would raise the trainee to 20 merely because somebody added a store ceiling. A setting meant to restrict should never loosen another restriction, so I take the smaller of the two percentages when both switches are on.

Taking the minimum blindly is not enough, though, because the percentages are meaningful only with their switches. The default percentage is 0. If the profile switch is off with its percentage at 0 and the store sets 20, a plain minimum gives 0 and would forbid every discount. The combination must look at the switches first: with only one level active, that level's percentage is the answer, and only with both active are the numbers compared.

Here are some values for discounts. With the profile switch off at 0 and a store wanting 20, the present lines can only give BP100Remise false and P100Remise 0, since there is nowhere to enter the 20. With the store switch on at 20, the new lines give true and 20. With the profile on at 30 and the store on at 20, today's result is true and 30, and the new result is true and 20. With the profile on at 10 and the store on at 20, both give true and 10.

The case with both switches off deserves attention. Today the profile percentage is copied even when its switch is off, so a profile holding 15 with the switch off gives P100Remise 15 and BP100Remise false. Some code may read the number without the switch, so I keep that result exactly: when the store switch is off, the profile percentage is returned untouched, whatever the profile switch says. A store that never opens the new group therefore gets the same four field values as before.

The rule is identical for markdowns and discounts, so I put it in one small private static method that takes the two switches and the two percentages and returns the percentage to apply. It needs no access to Options or to the static settings, which keeps it easy to reason about. The resulting switch is just the logical or of the two levels, and I leave that inline in ApplyParams because a method for it would hide more than it explains.

I keep the reads themselves in ApplyParams with literal keys, rather than passing a base name and appending Mag inside the helper. The class summary asks for keys to be spelled identically where they are added and where they are read, and that is only practical to verify by searching for the literal. A key built by concatenation would escape such a search. The cost is a few more local variables, which also make the two calls readable.

Each of the four new reads is an unboxing cast, and the comment at the top of ApplyParams warns that such a cast throws on a missing value. The new keys are declared with defaults in SetParamsList, so an installation that has never saved them probably receives false and 0. That still has to be checked against an existing database. It also has to be checked that the base settings do not already use a key ending in Mag with the same name.

A store percentage of 0 with its switch on means that nothing may be discounted, if the sales code treats the number as a maximum. I do not turn 0 into "no limit", because the switch already expresses that and the profile level makes no such distinction. I add no range check either, since the profile percentages have none. The help texts say that the smaller percentage is kept, so a user who sees a profile value apparently ignored can find out why. The new labels go through LoadPack.Translate and will probably need entries for the other languages.

Several comments need to follow. The file header and the class summary should say that these limits exist at two levels. The comment above the profile group should point to its store counterpart, and the one at the top of ApplyParams, which says that every value is copied, is no longer exact once two values are merged into one. The numbering comment for the profile group remains true, because that group is unchanged.

A test should pin down the four switch combinations for markdowns and for discounts separately, so that a crossed key between the two shows up. With both switches on it should cover the store lower, the profile lower and both equal. It should also hold the two fragile cases: an inactive profile at 0 beside an active store at 20 must give 20, and an inactive store must leave the profile percentage as stored, even when its own percentage is lower. Finally, the default values of the new group should reproduce the present results.

@@ -2,7 +2,9 @@
  * Declares the sales settings of a plugin and copies their values into ParamVente.OptionVente.
  * SetParamsList adds categories, typed parameters with defaults and storage locations, and
  * dependencies between parameters to a ParamsSet. ApplyParams later reads each value back by the
- * same string key and assigns it, with a cast, to a field of ParamVente.OptionVente. Both methods
+ * same string key and assigns it, with a cast, to a field of ParamVente.OptionVente. The maximum
+ * markdown and discount percentages are declared per profile and per site, and ApplyParams
+ * combines the two levels into one value, the stricter limit being kept. Both methods
  * call their base implementation first. GetName returns a fixed name, and GetEntries exposes one
  * scheduled task for checking sales.
  */
@@ -25,6 +27,9 @@
 	/// ApplyParams must be spelled identically in both places, and each default must have the type
 	/// that ApplyParams casts to. Only labels and help texts go through LoadPack.Translate; keys
 	/// and category identifiers stay plain literals.
+	/// The maximum markdown and discount settings exist at two levels. The keys ending in Mag
+	/// hold the site level, and the same keys without that ending hold the profile level. A limit
+	/// added at one level needs its counterpart at the other, because ApplyParams reads both.
 	/// </summary>
 	public class PlugInfos : Plugin
 	{
@@ -140,8 +145,9 @@
             // copies them to OpenTiroir and OpenTiroirES separately, without combining them.
             Params.AddParam(new Param("OptionsTiroir", "ParamsOuvrirLeTiroir", 401, LoadPack.Translate("Ouvrir le tiroir pour tout type de règlements"), ParamType.Bool, true, ParamLocation.CurrentSite, LoadPack.Translate("Ouvrir le tiroir pour tous types de règlements (sinon le tiroir ne s'ouvira seulement pour les règlements numéraires)")));
             Params.AddParam(new Param("OptionsTiroir", "ParamsOuvrirLeTiroirES", 402, LoadPack.Translate("Ouvrir le tiroir pour tout type de règlements espèces"), ParamType.Bool, true, ParamLocation.CurrentSite, LoadPack.Translate("Ouvrir le tiroir pour tous types de règlements espècse)")));
-            // The maximum-discount group is stored per profile, unlike the drawer options above,
-            // which are per site.
+            // This maximum-discount group is stored per profile, unlike the drawer options above,
+            // which are per site. The group OptionsMaxRemiseMag that follows it declares the same
+            // limits per site.
             Params.AddCategory(new ParamCategory("OptionsVente", "OptionsMaxRemise", 0, LoadPack.Translate("Gestion du maximum de remise"), ""));
             // The numbers alternate between switch and percentage: iParamsP100Solde 1,
             // ParamsP100Solde 2, iParamsP100Remise 3, ParamsP100Remise 4. The switches start with
@@ -154,6 +160,23 @@
             // Each percentage depends on its own i-prefixed switch.
             Params.AddDependency(new ParamDependency("ParamsP100Solde", "iParamsP100Solde", true));
             Params.AddDependency(new ParamDependency("ParamsP100Remise", "iParamsP100Remise", true));
+
+            #region Maximum de remise au niveau magasin
+            // Mirrors the profile group above, with the same numbers, types and defaults, but uses
+            // ParamLocation.CurrentSite. Both switches default to false, so a store that does not
+            // touch this group keeps the limits of its profiles.
+            Params.AddCategory(new ParamCategory("OptionsVente", "OptionsMaxRemiseMag", 0, LoadPack.Translate("Gestion du maximum de remise au niveau magasin"), ""));
+            // The store limit does not replace the profile limit. ApplyParams keeps the smaller
+            // percentage when both are active, and the help texts say so.
+            Params.AddParam(new Param("OptionsMaxRemiseMag", "iParamsP100SoldeMag", 1, LoadPack.Translate("Contrôler le pourcentage solde maximum du magasin"), ParamType.Bool, false, ParamLocation.CurrentSite, LoadPack.Translate("Contrôler le pourcentage solde maximum pour tous les profils du magasin")));
+            Params.AddParam(new Param("OptionsMaxRemiseMag", "ParamsP100SoldeMag", 2, LoadPack.Translate("Pourcentage de solde maximum du magasin"), ParamType.Integer, 0, ParamLocation.CurrentSite, LoadPack.Translate("Pourcentage de solde maximum du magasin. Si un maximum est aussi défini au niveau du profil, le plus petit des deux est appliqué")));
+            Params.AddParam(new Param("OptionsMaxRemiseMag", "iParamsP100RemiseMag", 3, LoadPack.Translate("Contrôler le pourcentage de remise maximum du magasin"), ParamType.Bool, false, ParamLocation.CurrentSite, LoadPack.Translate("Contrôler le pourcentage de remise maximum pour tous les profils du magasin")));
+            Params.AddParam(new Param("OptionsMaxRemiseMag", "ParamsP100RemiseMag", 4, LoadPack.Translate("Pourcentage de remise maximum du magasin"), ParamType.Integer, 0, ParamLocation.CurrentSite, LoadPack.Translate("Pourcentage de remise maximum du magasin. Si un maximum est aussi défini au niveau du profil, le plus petit des deux est appliqué")));
+            // As in the profile group, each percentage depends on its own switch. Nothing links
+            // the two levels to each other.
+            Params.AddDependency(new ParamDependency("ParamsP100SoldeMag", "iParamsP100SoldeMag", true));
+            Params.AddDependency(new ParamDependency("ParamsP100RemiseMag", "iParamsP100RemiseMag", true));
+            #endregion
 
             #region Gestion Localisée des ventes
             // In sales localisation, the postcode-forcing switch depends on the activation switch.
@@ -266,8 +289,10 @@
         //*******************************************************************   
 		public override void ApplyParams(ParamsValues Options)
 		{
-			// The base settings are applied first, and then every value is copied from Options
-			// into ParamVente.OptionVente with an explicit cast. An unboxing cast such as (bool)
+			// The base settings are applied first, and then every value is read from Options with
+			// an explicit cast and stored in ParamVente.OptionVente. The maximum percentages are
+			// the only values merged from two levels before they are stored; see
+			// GetP100Maximum. An unboxing cast such as (bool)
 			// or (int) throws if the stored object is null or of a different type, so the
 			// summary's requirement that all parameters be initialised is a precondition of every
 			// line below.
@@ -314,10 +339,22 @@
 			ParamVente.OptionVente.OpenTiroir = (bool)Options["ParamsOuvrirLeTiroir"];
 			ParamVente.OptionVente.OpenTiroirES = (bool)Options["ParamsOuvrirLeTiroirES"];
 			// gestion du maximum de remise
-			ParamVente.OptionVente.P100Solde = (int)Options["ParamsP100Solde"];
-			ParamVente.OptionVente.P100Remise = (int)Options["ParamsP100Remise"];
-			ParamVente.OptionVente.BP100Solde = (bool)Options["iParamsP100Solde"];
-			ParamVente.OptionVente.BP100Remise = (bool)Options["iParamsP100Remise"];
+			// Each limit is read at the profile level and at the store level. The control is active
+			// as soon as one level asks for it, and GetP100Maximum chooses the percentage.
+			// soldes
+			bool SoldeProfilActif = (bool)Options["iParamsP100Solde"];
+			int P100SoldeProfil = (int)Options["ParamsP100Solde"];
+			bool SoldeMagasinActif = (bool)Options["iParamsP100SoldeMag"];
+			int P100SoldeMagasin = (int)Options["ParamsP100SoldeMag"];
+			ParamVente.OptionVente.P100Solde = GetP100Maximum(SoldeProfilActif, P100SoldeProfil, SoldeMagasinActif, P100SoldeMagasin);
+			ParamVente.OptionVente.BP100Solde = SoldeProfilActif || SoldeMagasinActif;
+			// remises
+			bool RemiseProfilActif = (bool)Options["iParamsP100Remise"];
+			int P100RemiseProfil = (int)Options["ParamsP100Remise"];
+			bool RemiseMagasinActif = (bool)Options["iParamsP100RemiseMag"];
+			int P100RemiseMagasin = (int)Options["ParamsP100RemiseMag"];
+			ParamVente.OptionVente.P100Remise = GetP100Maximum(RemiseProfilActif, P100RemiseProfil, RemiseMagasinActif, P100RemiseMagasin);
+			ParamVente.OptionVente.BP100Remise = RemiseProfilActif || RemiseMagasinActif;
             ParamVente.OptionVente.AutoVendeur = (bool)Options["iParamsAutoVendeur"];
             ParamVente.OptionVente.Promotion = (bool)Options["OptionsPromoEnsemble"];
             // gestion localisée de la gestion des ventes
@@ -399,6 +436,38 @@
         #region Fonctions privées
         //*******************************************************************
         /// <summary>
+        /// Retourne le pourcentage maximum à appliquer à partir des limites
+        /// définies au niveau du profil et au niveau du magasin.
+        /// La limite la plus stricte est retenue si les deux sont actives
+        /// </summary>
+        /// <param name="ProfilActif">Contrôle actif au niveau du profil</param>
+        /// <param name="P100Profil">Pourcentage maximum du profil</param>
+        /// <param name="MagasinActif">Contrôle actif au niveau du magasin</param>
+        /// <param name="P100Magasin">Pourcentage maximum du magasin</param>
+        /// <returns>Pourcentage maximum à appliquer</returns>
+        //*******************************************************************   
+		private static int GetP100Maximum(bool ProfilActif, int P100Profil, bool MagasinActif, int P100Magasin)
+		{
+			// Without a store limit the profile percentage is returned as stored, even when the
+			// profile switch is off.
+			if (!MagasinActif)
+			{
+				return P100Profil;
+			}
+
+			// The percentage of an inactive profile limit must not be compared: its default of 0
+			// would always win over the store percentage.
+			if (!ProfilActif)
+			{
+				return P100Magasin;
+			}
+
+			// Both limits are active, so neither level may loosen the other.
+			return (P100Magasin < P100Profil) ? P100Magasin : P100Profil;
+		}
+
+        //*******************************************************************
+        /// <summary>
         /// Retourne le nom du plugin
         /// </summary>
         /// <returns></returns>
